The rescan progress widget carries the rescan padding inside its stored total, then subtracts the same padding again every frame to work out how far the bar has filled. A reader has to cancel the two by hand to see that the fill depends only on the scan downtime and the time left until renewal. Simplify the timing arithmetic so the padding is applied in one place and only where it matters: the length of the bar and the moment the widget goes away. What the player sees, and when the widget disposes itself, must stay the same.

The widget works with two spans. One is the downtime stat, which is how long a rescan takes, and the other is RescanPadding, a few extra seconds on top. Today Awake adds them together into _timeTotal and uses that sum as the slider maximum. UpdateProgress then starts from _timeTotal, takes RescanPadding off again and subtracts SecondsUntilNextRenewal. The padding goes in at one end and comes out at the other, so the fill is really just downtime minus the seconds left.

The cause is that the field stores the wrong quantity. Only the slider maximum wants the padded sum, and that is set once. The value that runs repeatedly wants the bare downtime, and because the bare downtime is never kept, it has to be recovered by subtraction. The comment above the fill line shows the cost: it needs a total of 35, a padding of 5 and a remaining time of 10 to explain what is simply 30 minus 10.

So I keep the downtime itself, in a field called _downtime, and pad it only when sizing the slider. The fill becomes _downtime minus SecondsUntilNextRenewal. The other user of the padding is InitializeData, which adds it to the seconds left to get _timeEnd. That is the same operation on a different span, so both go through a small private helper, WithPadding, which takes seconds and returns them with RescanPadding added. After that the padding is read in exactly one expression.

I considered leaving _timeTotal alone and adding a second field for the downtime beside it. That would fix the fill line, but the total would then be used only to set the slider maximum, and a field that lives for one assignment invites the same confusion again. Caching the padding in its own field is no better, since it still leaves two additions spelled out separately. I also move the sizing out of Awake into a method called SizeSlider, next to the fill and the helper, so the span arithmetic reads together and Awake simply calls it at the same point, after _prospectingSystem is assigned and before the localization lookup.

Taking the numbers the comments already use, 30 s of downtime and 5 s of padding, the present lines store 35 and set the maximum to 35. With 10 s left they compute 35 - 5 - 10, which is 20. The new lines store 30, set the maximum to 30 + 5 = 35, and compute 30 - 10 = 20. With nothing left until renewal, both give 30 out of 35, so the last stretch of the bar stays reserved for the padding as it is now.

The end time works out the same way. If the clock stands at 1000 with 10 s left, the present expression gives 1000 + 10 + 5 = 1015, and the new one gives 1000 + 15 = 1015. The grouping of the additions changes, and the helper works in double, so at most the last bits of a fractional result could differ. The slider casts to float anyway, and a difference that small in the disposal time has no practical effect.

One assumption deserves a check. The present fill line reads RescanPadding afresh on every call, while the total holds the value from Awake. If the padding changed while a widget was open, the bar would jump by the difference; with the new lines it would not move at all. The padding is probably a fixed setting, in which case the two forms are equivalent, and if it is not, a bar that ignores the change is the saner result. I would confirm that it does not vary during a rescan before relying on strict equivalence.

A remaining time longer than the downtime needs no new handling. With 40 s left on a 30 s downtime, both forms produce -10 and hand it to the slider, which deals with it as it does today. Nothing public moves either: the field, the sizing method and the helper are all private. ProspectingWidget refers to this class only by type, in a slot constraint, and a world map test waits for the widget to be shown, so both keep compiling and working as they do now.

The comments have to follow the arithmetic. The header should say that the slider covers the downtime plus the padding and that the fill counts the downtime alone, and the worked example by the fill should drop the padding it no longer mentions. A test worth having would fix a downtime of 30 and a padding of 5, then check for a maximum of 35, a fill of 20 with 10 s left, and disposal only once the padded end time has passed.

@@ -1,8 +1,9 @@
 /*
  * Shows a progress bar while the prospecting area is being rescanned, and disposes itself once the
- * rescan time has passed. Awake sizes the slider from the scan downtime stat. InitializeData fixes
- * an absolute end time. UpdateProgress runs every frame once AddListeners registers it; it fills
- * the slider and compares the clock against that end time.
+ * rescan time has passed. Awake sizes the slider to the scan downtime stat plus the rescan padding.
+ * InitializeData fixes an absolute end time, which includes the same padding. UpdateProgress runs
+ * every frame once AddListeners registers it; it fills the slider from the downtime alone and
+ * compares the clock against that end time.
  */
 using PELSALIA.Millennium;
 using ElroRia.Millenium.Prospecting;
@@ -30,7 +31,9 @@
 		#region Private variables
 
 		private ProspectingSystem _prospectingSystem;
-		private double _timeTotal;
+		// The scan downtime in seconds, as the stat gives it and without the rescan padding.
+		private double _downtime;
+		// The clock time after which the widget disposes itself, with the rescan padding included.
 		private double _timeEnd;
 
 		#endregion
@@ -38,11 +41,7 @@
 
 		protected override void Awake() {
 			_prospectingSystem = Systems.Get<ProspectingSystem>();
-			StatsMetadata metadata = Systems.Get<MillenniumStatsSystem>().StatsMetadata;
-			// The total span is the downtime stat plus the rescan padding. For example, 30 s of
-			// downtime and 5 s of padding give 35, which also becomes the slider maximum.
-			_timeTotal = metadata.GetGameConstantValueStat(_prospectingSystem.ProspectingGenerationScanDowntimeSecondsId).Value + _prospectingSystem.RescanPadding;
-			_progress.maxValue = (float)_timeTotal;
+			SizeSlider();
 			
 			LocalizationSystem localizationSystem = Systems.Get<LocalizationSystem>();
 			string st = localizationSystem.Text(_rescanningKey);
@@ -66,9 +65,9 @@
 		#endregion
 
 		protected override IPromise InitializeData() { 
-			// The end time is absolute: the current time plus the seconds left until renewal plus
-			// the padding. UpdateProgress compares the clock against it.
-			_timeEnd = TimestampUtil.CurrentTime + _prospectingSystem.SecondsUntilNextRenewal + _prospectingSystem.RescanPadding;
+			// The end time is absolute: the current time plus the padded seconds left until renewal.
+			// UpdateProgress compares the clock against it.
+			_timeEnd = TimestampUtil.CurrentTime + WithPadding(_prospectingSystem.SecondsUntilNextRenewal);
 			return Promise.Resolved();
 		}
 
@@ -77,9 +76,27 @@
 				Dispose();
 				return;
 			}
-			// With a total of 35 and padding of 5, 10 s left until renewal puts the slider at 35 -
-			// 5 - 10 = 20.
-			_progress.value = (float)(_timeTotal - _prospectingSystem.RescanPadding - _prospectingSystem.SecondsUntilNextRenewal);
+			// The fill is the part of the downtime that has passed. With a downtime of 30, 10 s left
+			// until renewal puts the slider at 30 - 10 = 20.
+			_progress.value = (float)(_downtime - _prospectingSystem.SecondsUntilNextRenewal);
+		}
+
+		/// <summary>
+		/// Reads the scan downtime and makes the slider long enough for it and the rescan padding
+		/// </summary>
+		private void SizeSlider() {
+			StatsMetadata metadata = Systems.Get<MillenniumStatsSystem>().StatsMetadata;
+			_downtime = metadata.GetGameConstantValueStat(_prospectingSystem.ProspectingGenerationScanDowntimeSecondsId).Value;
+			// For example, 30 s of downtime and 5 s of padding give a slider maximum of 35. The
+			// fill reaches 30 at renewal, and the rest of the bar stands for the padding.
+			_progress.maxValue = (float)WithPadding(_downtime);
+		}
+
+		/// <summary>
+		/// Extends a span of seconds by the rescan padding
+		/// </summary>
+		private double WithPadding(double seconds) {
+			return seconds + _prospectingSystem.RescanPadding;
 		}
 		
 	}
